The server detection code is harder to follow than the work it does. Reading an autoconfig answer repeats the same type filter three times and spells out the same hostname and port handling once for IMAP and again for SMTP, so a rule corrected for one can easily be missed for the other. Choosing the primary MX host is tangled up with walking the native record list, and the final fallback is one dense nested expression. Please simplify these parts so that each rule is stated once. Detected settings, defaults and fallbacks must stay exactly as they are.

The weakness here is repetition and entanglement, not a wrong result. Reading the autoconfig document, I find the test for the type attribute written three times: twice for IMAP entries, once with the SSL condition and once without, and once more for SMTP. The hostname expression with its empty-string fallback and its %EMAILDOMAIN% replacement appears twice, and so does the port conversion with a default. Only the element and the default number differ between the copies, 993 for IMAP and 465 for SMTP.

That matters because the two copies have to agree. If someone decides that another placeholder needs filling, or that a hostname needs trimming, the change has to land in both arguments of the Servers constructor. Nothing in the code ties them together, and a miss would give settings whose incoming half is right and whose outgoing half is not. I want the rule for one server entry to live in one place, with the default port passed in.

So I introduce Endpoint, which takes a server element, the queried domain and a default port, and returns a host and a port. Next to it, Entries returns the elements of a given name whose type attribute matches. The IMAP choice then reads as the rule it is: among the IMAP entries, the first with socketType SSL, else the first of any kind. SMTP takes the first matching entry. Both helpers keep document order, so the entry picked stays the same one.

I consider making Endpoint return a small record, but a named tuple is enough for two values that are deconstructed on the spot. I also consider having it accept a null element so that the null check could move inside. I decide against that: the present check gives up on the whole answer when either server is absent, and that is a decision about the pair, not about one entry. It stays where it is, ahead of the two calls.

Take an answer with two IMAP entries, the first with socketType STARTTLS and port 143, the second with socketType SSL and no port, plus one SMTP entry whose hostname is the placeholder alone and which has no port. The present code skips the first IMAP entry, takes the second with port 993, and fills the SMTP hostname with the queried domain on port 465. Under the new code imaps holds both entries, the SSL test selects the second, and Endpoint supplies 993 and 465 from its arguments. The resulting Servers value is equal.

The failure path deserves care as well. A port that is not a number makes the int conversion throw, and today that happens inside the try block, whose catch returns null. Endpoint throws in the same way, and it is called from inside the same block, so the exception still ends as null. I keep a short comment at the call site, because once the conversion has moved into a helper the link between the throw and the catch is less obvious.

MxHost has the other kind of awkwardness. Its loop does three jobs at once: it follows Next through native memory, it filters by record type and by empty host, and it tracks the best preference in a pair of mutable variables. I split the walk into Records, an iterator that yields every record, and express the choice as a query: keep MX records, read the host, drop empty ones, order by preference, take the first. The iterator needs System.Collections.Generic for its return type, as does Entries, hence the extra using.

Ties are the subtle point. The present comparison is strictly less than, so among equal preferences the first one seen stays. OrderBy is documented as a stable sort, so the first of the equals also comes out first. MinBy would be shorter, but I would rather rest on a guarantee that is written down. The sort costs nothing that matters, since an MX answer probably has only a handful of records.

Take records in this order: preference 10 with host A, preference 5 with an empty host, preference 5 with host B, preference 5 with host C. The present loop sets A, then meets the empty host and leaves the best preference at 10, then accepts B, and refuses C because 5 is not less than 5. The new query drops the empty one, orders the rest as B, C, A, and returns B. Lowercasing and trimming of the trailing dot apply to the winner as before. With no usable record the default tuple has a null Host, and the conditional access keeps the result null.

Deferred execution is the real hazard of an iterator over native memory. The list is freed in the finally block, so a sequence that escaped the method would read freed records. FirstOrDefault forces the whole query inside the try, before the finally runs, and what leaves the method is a managed string. I state this in a comment. The one difference is that host strings are now read for every MX record, not only for those that beat the current best, which has no effect on the answer.

The final step of detection combines an await, a null-coalescing operator, two patterns and a conditional. I flatten it: return the answer for the domain if there is one, otherwise split the MX host into labels and query the last two when there are at least two. With a null mx the labels are null and the pattern fails, giving null. A single-label host also gives null, and a three-label host still queries its last two labels. The second query still happens only after the first yields nothing.

Callers in MailHub await DetectAsync with an address and a token, and one uses the manual settings first; neither has anything to adapt, since the new members are private. A test should pin the SSL preference, the fallback to a non-SSL IMAP entry, both default ports, the placeholder in both hostnames and the null for a non-numeric port. For MX, the tie and the empty host are worth pinning, though that probably needs a hand-built native list.

@@ -8,6 +8,7 @@
  * display name and an optional page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -85,11 +86,12 @@
             if (mx.EndsWith("outlook.com")) return Microsoft with { Smtp = "smtp.office365.com" };
         }
 
+        if (await Ispdb(domain, ct) is { } listed) return listed;
+
         // Second try example: if the MX host is "mx1.mailhost.net" and the domain lookup gave
         // null, ISPDB is queried for "mailhost.net". A single-label host skips this try.
-        return await Ispdb(domain, ct)
-               ?? (mx is { } host && host.Split('.') is { Length: >= 2 } p
-                   ? await Ispdb(string.Join('.', p[^2..]), ct) : null);
+        var labels = mx?.Split('.');
+        return labels is { Length: >= 2 } ? await Ispdb(string.Join('.', labels[^2..]), ct) : null;
     }
 
     /// <summary>Thunderbird otomatik yapılandırma veritabanı (mozilla'nın ISPDB'si).</summary>
@@ -109,23 +111,30 @@
             var doc = XDocument.Parse(xml);
             // Prefers an IMAP server whose socketType is SSL. Otherwise it takes the first IMAP
             // server of any socket type.
-            var imap = doc.Descendants("incomingServer")
-                .FirstOrDefault(e => (string?)e.Attribute("type") == "imap" && (string?)e.Element("socketType") == "SSL")
-                ?? doc.Descendants("incomingServer").FirstOrDefault(e => (string?)e.Attribute("type") == "imap");
-            var smtp = doc.Descendants("outgoingServer").FirstOrDefault(e => (string?)e.Attribute("type") == "smtp");
+            var imaps = Entries(doc, "incomingServer", "imap");
+            var imap = imaps.FirstOrDefault(e => (string?)e.Element("socketType") == "SSL") ?? imaps.FirstOrDefault();
+            var smtp = Entries(doc, "outgoingServer", "smtp").FirstOrDefault();
             if (imap == null || smtp == null) return null;
 
-            // Hostnames may contain the %EMAILDOMAIN% placeholder, which is filled with the
-            // queried domain. A missing port falls back to 993 or 465, and a non-numeric port
-            // throws and is caught as null.
-            return new Servers(
-                ((string?)imap.Element("hostname") ?? "").Replace("%EMAILDOMAIN%", domain),
-                (int?)imap.Element("port") ?? 993,
-                ((string?)smtp.Element("hostname") ?? "").Replace("%EMAILDOMAIN%", domain),
-                (int?)smtp.Element("port") ?? 465);
+            // A non-numeric port throws in Endpoint and is caught below as null.
+            var (imapHost, imapPort) = Endpoint(imap, domain, 993);
+            var (smtpHost, smtpPort) = Endpoint(smtp, domain, 465);
+            return new Servers(imapHost, imapPort, smtpHost, smtpPort);
         }
         catch { return null; }
     }
+
+    /// <summary>The elements of the given name and type attribute, in document order.</summary>
+    private static IEnumerable<XElement> Entries(XDocument doc, string element, string type)
+        => doc.Descendants(element).Where(e => (string?)e.Attribute("type") == type);
+
+    /// <summary>
+    /// Hostnames may contain the %EMAILDOMAIN% placeholder, which is filled with the queried
+    /// domain. A missing port falls back to the given default, and a non-numeric port throws.
+    /// </summary>
+    private static (string Host, int Port) Endpoint(XElement server, string domain, int defaultPort)
+        => (((string?)server.Element("hostname") ?? "").Replace("%EMAILDOMAIN%", domain),
+            (int?)server.Element("port") ?? defaultPort);
 
     [DllImport("dnsapi.dll", EntryPoint = "DnsQuery_W", CharSet = CharSet.Unicode, SetLastError = false)]
     private static extern int DnsQuery(string name, ushort type, uint options, nint extra, out nint results, nint reserved);
@@ -152,6 +161,20 @@
         public ushort Pad;
     }
 
+    /// <summary>
+    /// Walks the native linked list through Next and yields records of every type. The list must
+    /// not be freed before the enumeration ends.
+    /// </summary>
+    private static IEnumerable<MxRecord> Records(nint list)
+    {
+        for (var p = list; p != 0;)
+        {
+            var rec = Marshal.PtrToStructure<MxRecord>(p);
+            yield return rec;
+            p = rec.Next;
+        }
+    }
+
     /// <summary>Alanın birincil (en düşük öncelik değerli) posta sunucusu — Windows'un kendi DNS'i ile.</summary>
     private static string? MxHost(string domain)
     {
@@ -161,22 +184,15 @@
         if (DnsQuery(domain, DNS_TYPE_MX, 0, 0, out var list, 0) != 0 || list == 0) return null;
         try
         {
-            string? best = null;
-            var bestPref = int.MaxValue;
-            // Walks the native linked list through Next and skips records of other types. The
-            // lowest Preference wins, and ties keep the first one seen: preferences 10 and 5 give
-            // the host with 5.
-            for (var p = list; p != 0;)
-            {
-                var rec = Marshal.PtrToStructure<MxRecord>(p);
-                if (rec.Type == DNS_TYPE_MX && rec.Preference < bestPref)
-                {
-                    var host = Marshal.PtrToStringUni(rec.Exchange);
-                    if (!string.IsNullOrEmpty(host)) { best = host.ToLowerInvariant().TrimEnd('.'); bestPref = rec.Preference; }
-                }
-                p = rec.Next;
-            }
-            return best;
+            // The lowest Preference wins, and the stable OrderBy keeps the first one seen on ties:
+            // preferences 10 and 5 give the host with 5. FirstOrDefault runs the whole query here,
+            // before the finally block frees the list.
+            return Records(list)
+                .Where(r => r.Type == DNS_TYPE_MX)
+                .Select(r => (Host: Marshal.PtrToStringUni(r.Exchange), r.Preference))
+                .Where(r => !string.IsNullOrEmpty(r.Host))
+                .OrderBy(r => r.Preference)
+                .FirstOrDefault().Host?.ToLowerInvariant().TrimEnd('.');
         }
         catch { return null; }
         finally { DnsRecordListFree(list, DNS_FREE_RECORD_LIST); }
